The patient tests mostly store just the row they then ask about. A provider method that ignored its id, or looked at only part of its key, could therefore still pass: an update that hits every patient looks the same as one that hits the right patient. We want lookup, filter, list, update and household behaviour checked with near-miss rows alongside, so that touching or returning someone else's data makes a test fail. In a patient database, mixing up two records is the worst mistake this layer can make. All present checks must stay as strict as they are.

The weakness lies in the data the tests set up, more than in what they assert. The lookup test stores p1, asks for p1 and checks that the full name is "Anna Rossi". If GetPatientByID dropped its condition and returned the first patient it met, the answer could still be right, because the test adds no other patient of its own. Rows from other tests may sit in the shared database, but whether they do depends on the order in which the tests run, and I don't want a check that only works by luck.

The same holds for updates. The test named UpdatesSetRemarkSigmaIdAndValidation adds only u1 and ends by checking that GetNextSigmaID for u1 gives "exists" and "42". An update written without a condition on the patient would put 42 on every row, and u1 would still look perfect. Nothing around those assertions looks at a second patient, so that damage goes unseen.

My remedy is to store bystanders: rows that fit part of what a call asks for and miss the rest. A random extra patient would already catch a missing condition, but a near miss also catches a condition that is only half there. So p2 is Anna Bianchi and p3 is Carla Rossi, each sharing one word with Anna Rossi. The search for both words still has to give p1 alone, and looking up p2 has to give "Anna Bianchi".

As a concrete case, take a lookup that always returns the first patient, with p1 first. Under the present lines the test receives "Anna Rossi", expects "Anna Rossi" and passes. Under the new lines the p1 assertion still passes, but asking for p2 also yields "Anna Rossi" where "Anna Bianchi" is expected, so the test fails. With a correct lookup both assertions hold.

The filter test has a neighbour already, f2, but that row is deleted, so it tests the deleted flag rather than the words. I add f3, Marc Durand, and f4, Luc Duprat. For "MARC DUP", f3 has the right first name and the wrong last name, while f4 has the right last-name prefix and the wrong first name. If the filter accepted either word alone, the existing Single assertion would now see more than f1. I also search for "marc dur" and "luc dup", expecting f3 and f4 respectively, which proves the two rows are reachable and not merely absent for some other reason. I avoid Dupont for f4, since the fragment "upon" has to keep matching f1 only.

For the list I prefer a test of its own. Adding another patient to the ids of an existing list test would tie the new expectation to whatever order GetAllPatients returns, and that order isn't the point here. In the new test b1 and b2 carry different cities, statuses and foot sizes, and I sort by id before comparing. If two patients' values were swapped, or one city were given to everybody, one of the two tuples would be wrong.

Captions need one more near miss. A caption has a family as well as a code, so I store one with code "std" under "Pati_Origin" before the one under "Pati_Status". A status lookup that goes by code alone and takes the first hit would give "Autre" instead of "Standard", and a join by code alone would list b2 twice, which the id comparison catches. The provider probably already restricts the family, given that the status caption is stored under a family of that name, but this is the one new expectation that still has to be confirmed against the real query.

For the updates I compare u2 before and after. I don't write out expected nulls, since the point is that nothing changes, whatever the starting values are. The values have to be copied at the moment of reading: if the provider hands out the same tracked object on each read, holding on to the Patient and comparing it later would compare it with itself and always pass. The helper UpdatedValues therefore returns a tuple of the six values the updates write. It returns object because the tuple is only ever compared for equality, which saves spelling out the column types.

With an update of the sigma id that forgets its patient condition, the present lines see "42" for u1 and pass. Under the new lines, the copy of u2 taken at the start has no 42 in it while the later one does, so the comparison fails. I deliberately don't ask GetNextSigmaID about u2 after 42 is stored. The word Next suggests that the answer may depend on other patients' ids, and this test shouldn't fix a rule that nobody has stated.

Household rows are identified by a pair, so one pair can't show much. I use three: m1 with m2, m1 with m3, and m4 with m2. Neither the patient nor the member is then enough to single out a row. Changing the role for m1 and m2 to "sister" must leave "father" and "aunt" alone, and deleting that row must leave exactly the other two. The third insert also pins down that a refusal of duplicates applies to the pair and not to the member, since m2 joins m4 after already belonging to m1.

The members are sorted by id before comparison for the same reason as in the list test. I call AsEnumerable first so that the tuples are built in memory, whatever kind of sequence the provider returns.

The new rows must not disturb the rest of the fixture. They keep to the habit of one id prefix per test, with b and m for the new tests, and the captions use codes of their own. Existing assertions stay as they are; several just become harder to satisfy by accident. No provider code has to change unless one of these cases exposes a real fault, in which case the fix belongs there and the test should stand.

@@ -21,11 +21,26 @@
             new Patient { Pati_ID = id, Pati_FirstName = first, Pati_LastName = last, Pati_BirthDate = new DateTime(1980, 5, 17), Pati_CreatedDate = DateTime.Now, Pati_Deleted = deleted };
         static void Add(string id, string first, string last, bool? deleted = null) => Database.Add(New(id, first, last, deleted));
 
+        /// <summary>
+        /// Reads a patient and copies the values that the update methods write. The copy keeps its
+        /// values even if a later read hands out the same Patient object again.
+        /// </summary>
+        static object UpdatedValues(string id)
+        {
+            var p = PodosatDataProvider.GetPatientByID(id);
+            return (p.Pati_Remark, p.Pati_SigmaID, p.Pati_SentToSigmaRS, p.Pati_UpdatedBy, p.Pati_ValidatedBy, p.Pati_ValidationDate);
+        }
+
         [Fact]
         public void SavedPatientIsFoundByIdAndByFilter()
         {
             Database.Add(new Patient { Pati_ID = "p1", Pati_FirstName = "Anna", Pati_LastName = "Rossi", Pati_BirthDate = new DateTime(1980, 5, 17), Pati_CreatedDate = DateTime.Now });
 
+            // Each of these shares one word with p1, so neither word alone may decide a match.
+            Add("p2", "Anna", "Bianchi");
+            Add("p3", "Carla", "Rossi");
+
+            Assert.Equal("Anna Bianchi", PodosatDataProvider.GetPatientByID("p2").Pati_FullName);
             var patient = PodosatDataProvider.GetPatientByID("p1");
             Assert.Equal("Anna Rossi", patient.Pati_FullName);
             Assert.Equal(new DateTime(1980, 5, 17), patient.Pati_BirthDate);
@@ -40,6 +55,13 @@
         {
             Add("f1", "Marc", "Dupont");
             Add("f2", "Marc", "Dupontel", true);
+            // f3 fits "MARC DUP" by first name only and f4 by last-name prefix only.
+            Add("f3", "Marc", "Durand");
+            Add("f4", "Luc", "Duprat");
+
+            // Both can be found by their own words, so their absence below is due to the filter.
+            Assert.Equal("f3", Assert.Single(PodosatDataProvider.GetPatientsByFilter("marc dur")).Pati_ID);
+            Assert.Equal("f4", Assert.Single(PodosatDataProvider.GetPatientsByFilter("luc dup")).Pati_ID);
 
             // f2 would also match on first name and last-name prefix, so its deleted flag is what
             // leaves f1 as the only result.
@@ -72,9 +94,35 @@
         }
 
         [Fact]
+        public void CityAndStatusComeFromThePatientsOwnRow()
+        {
+            Database.Add(new City { City_ID = "c2", City_Name = "Nice", City_PostCode = "06000" });
+            Database.Add(new City { City_ID = "c3", City_Name = "Lille", City_PostCode = "59000" });
+            // s2 has the same code as s3 but belongs to another family, so it is never a status.
+            Database.Add(new CustomCaption { Capt_ID = "s2", Capt_Family = "Pati_Origin", Capt_Code = "std", Capt_FR = "Autre" });
+            Database.Add(new CustomCaption { Capt_ID = "s3", Capt_Family = "Pati_Status", Capt_Code = "std", Capt_FR = "Standard" });
+            Database.Add(new CustomCaption { Capt_ID = "s4", Capt_Family = "Pati_Status", Capt_Code = "new", Capt_FR = "Nouveau" });
+            var first = New("b1", "Bea", "Brun");
+            first.Pati_CityID = "c2"; first.Pati_Status = "new"; first.Pati_FootSize = 41m;
+            Database.Add(first);
+            var second = New("b2", "Bob", "Brun");
+            second.Pati_CityID = "c3"; second.Pati_Status = "std"; second.Pati_FootSize = 36m;
+            Database.Add(second);
+
+            var all = PodosatDataProvider.GetAllPatients().Where(ro => ro.Pati_ID.StartsWith("b")).OrderBy(ro => ro.Pati_ID).ToList();
+            // A patient listed once per caption with a matching code would show up twice here.
+            Assert.Equal(new[] { "b1", "b2" }, all.Select(ro => ro.Pati_ID));
+            Assert.Equal(("Nice", "Nouveau", 41), (all[0].City_Name, all[0].Status, all[0].ShoeSize));
+            Assert.Equal(("Lille", "Standard", 36), (all[1].City_Name, all[1].Status, all[1].ShoeSize));
+        }
+
+        [Fact]
         public void UpdatesSetRemarkSigmaIdAndValidation()
         {
             Add("u1", "Ugo", "Urbain");
+            // u2 is never updated and must come out of this test as it went in.
+            Add("u2", "Ulla", "Urbain");
+            var untouched = UpdatedValues("u2");
             var next = PodosatDataProvider.GetNextSigmaID("u1");
             // Before any sigma id is stored, the provider reports this marker pair instead of an
             // id.
@@ -93,6 +141,31 @@
             Assert.InRange(p.Pati_ValidationDate.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
             next = PodosatDataProvider.GetNextSigmaID("u1");
             Assert.Equal(("exists", "42"), (next.Display, next.Value));
+            Assert.Equal(untouched, UpdatedValues("u2"));
+        }
+
+        [Fact]
+        public void HouseholdRowsOfOtherPairsStayUntouched()
+        {
+            (string, string)[] Members(string id) =>
+                PodosatDataProvider.GetFoyersOfPatient(id).AsEnumerable().OrderBy(f => f.Foy_MemberID).Select(f => (f.Foy_MemberID, f.Foy_Role)).ToArray();
+
+            // m1 has two members and m2 belongs to two households, so neither id alone singles out
+            // a row.
+            Assert.True(PodosatDataProvider.InsertFoyer("m1", "m2", "mother"));
+            Assert.True(PodosatDataProvider.InsertFoyer("m1", "m3", "father"));
+            Assert.True(PodosatDataProvider.InsertFoyer("m4", "m2", "aunt"));
+            Assert.Equal(new[] { ("m2", "mother"), ("m3", "father") }, Members("m1"));
+            Assert.Equal(new[] { ("m2", "aunt") }, Members("m4"));
+
+            var foyer = PodosatDataProvider.GetFoyersOfPatient("m1").Single(f => f.Foy_MemberID == "m2");
+            Assert.True(PodosatDataProvider.UpdateFoyer(foyer.Foy_ID, "sister"));
+            Assert.Equal(new[] { ("m2", "sister"), ("m3", "father") }, Members("m1"));
+            Assert.Equal(new[] { ("m2", "aunt") }, Members("m4"));
+
+            Assert.True(PodosatDataProvider.DeleteFoyer(foyer.Foy_ID));
+            Assert.Equal(new[] { ("m3", "father") }, Members("m1"));
+            Assert.Equal(new[] { ("m2", "aunt") }, Members("m4"));
         }
 
         [Fact]
